Attack log entries may arrive without opponent data, and screens then get a null title, zero points and zero level, indistinguishable from a real but weak opponent. Let callers ask directly whether an entry has an opponent, and whether that opponent belongs to a clan. Existing values must stay as they are.

The opponent value is cast with `as`, so a missing entry or one of another type becomes null and the opponent fields simply keep their defaults. Nothing remembers that this happened. A reader of the item gets a null title, 0 points and 0 level and has to work out the reason. Battle list code writes `PvpPoints` straight into a label and the battle dialog hands `AttackerClanId` on as a clan id, so a zero there can pass for real data.

I want the item to answer the question itself, through get-only properties like the rest of the class apart from `Flag`. The opponent answer could be derived from the title being null, but that ties it to how the title happens to be filled. Recording the outcome of the cast in a private bool, right where it is decided, states the fact directly. For the clan, no extra state is needed: `_attacker_clan_id` is a plain int that is 0 unless something assigns it, so non-zero can mean membership. I take it that 0 is never a real clan id; that is probably so, but should be checked against the server data.

With no opponent key, `Title` is null and `PvpPoints` is 0 today, and a caller learns nothing more. Afterwards those values are the same, while `HasOpponent` and `HasClan` both read false. With an opponent table whose rating is "0", the points are also 0, yet `HasOpponent` reads true. An opponent value that is a plain string fails the cast and counts as absent, which matches how its contents are already ignored.

Existing properties keep their results, so current callers are unaffected until they choose to use the new ones. The comment above the cast should mention the new answer. Tests should pin down a missing opponent, an opponent of the wrong type, an opponent without a clan id, and one with a non-zero clan id such as 17, where both properties read true.

@@ -31,6 +31,16 @@
     public string ClanName { get { return _attacker_clan_name; } }
     public string AttackerNetworkId { get { return _attacker_network_id; } }
     public int AttackerClanId { get { return _attacker_clan_id; } }
+    /// <summary>
+    /// False when the entry came without an opponent table. The opponent properties then hold
+    /// plain defaults and say nothing about a real player.
+    /// </summary>
+    public bool HasOpponent { get { return _has_opponent; } }
+    /// <summary>
+    /// True when the opponent belongs to a clan. A clan id of 0 means no clan, which is also the
+    /// value left when the entry has no opponent or the opponent has no clan id.
+    /// </summary>
+    public bool HasClan { get { return _attacker_clan_id != 0; } }
     public int Flag { get { return _flag; } set { _flag = value; } }
     public int Rating { get { return _rating; } }
     public int Stars { get { return _stars; } }
@@ -63,9 +73,11 @@
 
         _replay_hash = data["replay"].ToString();
 
-        // The cast yields null when the opponent is missing or not a Hashtable. The opponent
-        // fields then keep their defaults: null title, 0 points and 0 level.
+        // The cast yields null when the opponent is missing or not a Hashtable. HasOpponent is
+        // then false and the opponent fields keep their defaults: null title, 0 points and
+        // 0 level.
         var opp_data = data["opponent"] as System.Collections.Hashtable;
+        _has_opponent = opp_data != null;
         if (opp_data != null)
         {
             // try lookup opponent data
@@ -145,6 +157,7 @@
     private int _attacker_clan_icon;
     private string _attacker_network_id;
     private int _attacker_clan_id;
+    private bool _has_opponent;
     private int _flag;
     private int _stars;
     private int _level;
